Every time a report template is selected, the shared chart is sent command 184, even when it already has the value the new template needs. Moving through the template list therefore repeats the same chart call for nothing. The chart should receive this command only when its value really has to change. The first template must still set it explicitly, and each template must end up with the same chart setting as today.

CreateReport ends with a switch on the report type that always sends command 184 to the chart: true for GalnoNiaSignleRecord, SydeLiasElecSerialRecord and GalnoNiaCycleRecord, false for everything else. Nothing there remembers what was sent last, so the call goes out on every creation. Since a report is created on each selection change, someone stepping through the list with the arrow keys pays for it at every stop. The call probably reaches the drawing side of the chart. I have no figure for its cost and expect a modest saving, but a repeated value has no purpose on this path.

Two selections show it. Going from SensorCheck to RainFlow sends false and then false again under the present lines; with the new ones the second false is skipped. Going from GalnoNiaSignleRecord to GalnoNiaCycleRecord sends true twice now and would send it once. Going from SensorCheck to GalnoNiaCycleRecord still sends false and then true, because the value differs. The setting the chart holds when the new report receives its parameters is the same in all three cases.

I keep the last value sent in a nullable bool beside m_CurrentReport. A plain bool would start as false and silently assume that a fresh chart has the command off, which these lines do not establish. With null as the start, the comparison differs for both true and false, so the first creation always sends. The field must be per instance, unlike the static index declared right after it: a value remembered from one control's chart would say nothing about another's. I record it only after SendCmd returns, so a call that throws is tried again on the next creation.

Keeping report views alive between selections would save more, but they share one chart and are disposed on each change, so that would alter their lifetime. Comparing the old and new report types would not do either, since two different types often need the same value. The two switch branches differ only in the boolean, so one condition and one guarded call replace them. A type with no matching case still counts as off, as the default branch has it, and the comment above the first switch has to say that the setting is applied and no longer that the command always runs.

The assumption to check is that no report view sends command 184 to the shared chart itself; if one does, the remembered value goes stale and that view would have to restore it. A test should count the calls on the chart: one false for the first ordinary template, none for a second ordinary one, one true on entering the record templates, none between them, and one false on leaving. The public members keep their signatures, so the export view that creates, fills and disposes this control needs no change.

@@ -49,6 +49,12 @@
         private IReport m_CurrentReport;
 
         /// <summary>
+        /// Value last sent to this control's chart with command 184; null until the first report
+        /// is created, so the first one always sends it.
+        /// </summary>
+        private bool? m_LastCmd184 = null;
+
+        /// <summary>
         /// Static, so one index is shared by all DHReport instances and restores the last choice
         /// when a new control is built; it is a list position, so if a different set of templates
         /// validates, the same index can point to a different template.
@@ -309,8 +315,8 @@
         /// <returns></returns>
         private IReport CreateReport(int reportType)
         {
-            // A type without a matching case leaves report null; the chart command below still
-            // runs, and SetReportParam ignores the null.
+            // A type without a matching case leaves report null; the chart setting below is still
+            // applied, and SetReportParam ignores the null.
             IReport report = null;
             switch (reportType)
             {
@@ -378,26 +384,16 @@
                     break;
             }
 
-            // Runs on every creation, after the report object exists but before it receives its
-            // parameters.
-            switch (reportType)
-            {
-                case (int)WpfReportType.GalnoNiaSignleRecord:
-                case (int)WpfReportType.SydeLiasElecSerialRecord:
-                case (int)WpfReportType.GalnoNiaCycleRecord:
-                    {
-                        // Command 184 is on only for the three GalnoNia record templates and
-                        // reset to off for every other template, so switching templates never
-                        // carries the setting over.
-                        m_CommonChart.GetChat().SendCmd(184, true, null);
-                        break;
-                    }
-                default:
-                    {
-                        m_CommonChart.GetChat().SendCmd(184, false, null);
-                        break;
-                    }
-                
+            // Command 184 is on only for these three record templates and off for every other
+            // one. It is settled after the report object exists but before it receives its
+            // parameters, and sent only when the chart does not have the needed value yet.
+            bool bCmd184 = reportType == (int)WpfReportType.GalnoNiaSignleRecord
+                || reportType == (int)WpfReportType.SydeLiasElecSerialRecord
+                || reportType == (int)WpfReportType.GalnoNiaCycleRecord;
+            if (m_LastCmd184 != bCmd184)
+            {
+                m_CommonChart.GetChat().SendCmd(184, bCmd184, null);
+                m_LastCmd184 = bCmd184;
             }
 
             // The new report receives the project, chart and preview here if SetParam has already
